The set, increment and decrement attenuation replies each carry their own full copy of the same construction logic. The assumed supply voltages, the status bits and the GPIO texts are typed out three times, and so is the trace message written on creation. If someone corrects a nominal value in one reply and misses another, simulated replies silently disagree about the same board. Those defaults and the construction behaviour should be stated once for all three. Existing calls must keep compiling and give the same field values, command IDs and trace texts, and each reply must remain a status reply.

The three attenuation replies are really one reply with three command bytes. SetAttenuationRequestResponse, IncrementAttenuationRequestResponse and DecrementAttenuationRequestResponse all derive directly from GetStatusRequestResponse, and each has one constructor taking a received SamResponse and one taking plain values. Comparing the constructors side by side, I find only two real differences: the SAM_COMMAND_IDS member handed to the base, and the class name in the trace message.

Everything else is copied. The value constructors repeat 5.0d, 12.0d and 48.0d for the supplies, 0 for the status bits and "input is low" for both GPIO texts. That string alone occurs twice per class, so six times in the parameter lists. All six constructors also build a local mName and make the same Debugging.TRACE_EVENT call. Nothing ties the copies together, so the compiler has no objection if one of them drifts.

Drift matters because these defaults are what a caller gets without asking. The amplifier simulator builds all three replies with only a gain, a temperature and a mute flag, so every supply reading and GPIO text in them comes from the parameter defaults. If a later correction reached the set reply but not the decrement reply, the simulated board would report a different supply depending on which command was last sent, and nothing at the call site would hint at why.

I want an abstract class between GetStatusRequestResponse and the three replies, called AttenuationRequestResponseBase. It holds the nominal values as constants and has the two constructors the replies need. Each concrete class then keeps only what is its own: its name, its command ID and its public signature. GetStatusRequestResponse is still the ancestor, so code that treats any of these as a status reply carries on working.

The simplest alternative would be a static holder for the defaults, leaving the constructors alone. That fixes the voltages and texts but keeps six copies of the trace code, which is half of the repetition. Collapsing everything into one attenuation class with a command argument goes too far the other way: the simulator constructs the three types by name, and distinct types are a useful way to tell the replies apart. A shared parent removes the copies and leaves the names in place.

I also consider pushing the defaults up into GetStatusRequestResponse itself. That class serves the plain status reply too, and probably has its own opinion about defaults, so changing it would widen the work to a type whose other users still have to be checked. The attenuation replies are a closed group of three, and a parent of their own is the right scope.

The parameter defaults have to stay on the public constructors, since C# takes optional values from the signature being called. They can still refer to constants inherited from the parent, so double fiveVolt = NominalFiveVolt compiles to the same 5.0 that is there now. Parameter names and order do not move either, which keeps calls with named arguments valid. I leave notAcknowledge = false spelled out in each signature: it is a plain flag meaning an ordinary acknowledged reply, not a guess about the board's readings.

The trace text needs some care. Today the set reply logs className + mName, which comes out as "SetAttenuationRequestResponse::SetAttenuationRequestResponse". In the shared constructor I could derive that from GetType().Name, but the result would then depend on the runtime type, so any further subclass would change the text. Passing the existing className constant up as an argument gives exactly today's string whatever the runtime type, and a constant is legal in a constructor initializer where an instance member is not.

Timing stays the same as well. The present trace call runs in the body of the concrete constructor, after GetStatusRequestResponse has finished. In the new arrangement it runs in the body of the shared constructor, again after GetStatusRequestResponse has finished and with nothing in between. There is still one such message per attenuation reply, because the concrete bodies no longer trace anything themselves.

Take a set reply built from gain 10, temperature 25.5 and mute false. The present constructor passes 10, 25.5, false, the SET_ATTENUATION_REQUEST byte, false, 5.0, 12.0, 48.0, 0 and the two "input is low" texts to GetStatusRequestResponse. With the shared parent, the concrete constructor passes its name and the command byte first, then the same values, and the parent reorders them into the same argument list. GetStatusRequestResponse receives identical arguments, so the resulting reply is identical.

A decrement reply with fiveVolt: 4.8 given by name is the other case I care about. Now it sends 4.8, 12.0 and 48.0 with the DECREMENT_ATTENUATION_REQUEST byte; afterwards the explicit 4.8 still wins over NominalFiveVolt and the other two come from the shared constants. The received-reply path is simpler still: the command byte and the SamResponse go through the parent untouched, so I add no parsing and no checks there.

On accessibility, the parent must be public, because a public class cannot derive from a less accessible one. Its constructors are internal, which stops code outside the assembly from adding replies of its own, and the constants are protected because only the three signatures need them. It carries the same ComVisible(false) attribute as its children, so the extra type does not become a new COM surface. One limit remains as before: optional values are baked into the calling assembly, so a future change to a nominal value reaches other assemblies only once they are rebuilt.

Some comments have to follow the code. The file header describes the attenuation replies as reusing the status layout directly, and should mention the shared parent. The remark on className talks about each trace message being built beside it, the value constructor's summary refers to "the default shown", and the increment summary says the command ID is the only thing that differs at the base call, which stops being true once the name goes up too.

A test should build each of the three types with only the three required arguments and check that the supply readings, status bits and GPIO texts agree across them, with only the command ID differing. It should also override one supply by name and confirm the rest keep their nominal values, and construct each type from a received reply to confirm that its command ID is the right one. The copying mistake I would most easily make is pairing a class with its neighbour's command, so checking the ID per type on both construction paths is worth more than any other assertion here.

@@ -3,7 +3,8 @@
  * class passes its command ID and the received SamResponse to a base constructor, which runs
  * before the class body, and then records where its fields sit in Data. The three attenuation
  * replies reuse the status layout of GetStatusRequestResponse and can also be built from field
- * values. The two register-set replies reuse the register layout of
+ * values; AttenuationRequestResponseBase holds their common constructor code and the default
+ * field values. The two register-set replies reuse the register layout of
  * GetRegisterValueAmpRequestResponse. Accessors read and write Data in place at fixed offsets,
  * while the sensor-current reply converts its raw reading once, in the constructor.
  */
@@ -14,13 +15,75 @@
 
 namespace AudioAmplifierLibrary.Protocol.Sam
 {
+    /// <summary>
+    /// Common part of the set, increment and decrement attenuation replies. All three carry the
+    /// status layout and differ only in their command ID and in the name they are traced under,
+    /// so both are passed in by the concrete class.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public abstract class AttenuationRequestResponseBase : GetStatusRequestResponse
+    {
+        /// <summary>
+        /// Supply readings, in volts, of a board whose three supplies are exactly on target. Used
+        /// when a reply is built from values and the caller gives no reading.
+        /// </summary>
+        protected const double NominalFiveVolt = 5.0d;
+        protected const double NominalTwelveVolt = 12.0d;
+        protected const double NominalFortyEightVolt = 48.0d;
+
+        /// <summary>
+        /// Status bits of a reply built without any: none of them is set.
+        /// </summary>
+        protected const byte NoStatusBits = 0;
+
+        /// <summary>
+        /// Text for a GPIO whose state the caller does not give. GPIO 4 and GPIO 5 share it.
+        /// </summary>
+        protected const string GpioInputLow = "input is low";
+
+        /// <summary>
+        /// Wraps a received reply. The payload is left to GetStatusRequestResponse; only the trace
+        /// message is written here.
+        /// </summary>
+        internal AttenuationRequestResponseBase(string replyName, byte command, SamResponse response) :
+            base(command, response)
+        {
+            TraceConstruction(replyName);
+        }
+
+        /// <summary>
+        /// Builds a reply from values. Nothing is optional here: the defaults belong to the public
+        /// constructors of the concrete classes, which take them from the constants above.
+        /// </summary>
+        internal AttenuationRequestResponseBase(string replyName, byte command,
+                                                int gain, double temperature, bool mute,
+                                                bool notAcknowledge,
+                                                double fiveVolt, double twelveVolt, double fortyEightVolt,
+                                                byte statusBits, string gpio4, string gpio5) :
+            base(gain, temperature, mute, command, notAcknowledge,
+                 fiveVolt, twelveVolt, fortyEightVolt, statusBits, gpio4, gpio5)
+        {
+            TraceConstruction(replyName);
+        }
+
+        /// <summary>
+        /// Writes "Name::Name", the class name followed by the constructor name. The name is an
+        /// argument rather than the runtime type, so the text does not change in a subclass.
+        /// </summary>
+        private static void TraceConstruction(string replyName)
+        {
+            string mName = "::" + replyName;
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.UserDefinedEventId.Index, replyName + mName);
+        }
+    }
+
     // Command 0xFB: SET ATTENUATION
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class SetAttenuationRequestResponse : GetStatusRequestResponse
-    {
-        /// <summary>
-        /// Put in front of the method name in each trace message, so the log shows which response
-        /// class ran.
+    public class SetAttenuationRequestResponse : AttenuationRequestResponseBase
+    {
+        /// <summary>
+        /// Handed to the base constructor, which uses it as both class and method name in the
+        /// trace message, so the log shows which response class ran.
         /// </summary>
         const string className = "SetAttenuationRequestResponse";
 
@@ -28,84 +91,84 @@
         /// Wraps a received reply; the base constructor gets the SET_ATTENUATION_REQUEST ID, so the
         /// payload is handled with the status layout.
         /// </summary>
-        internal SetAttenuationRequestResponse(SamResponse response) : base((byte)SAM_COMMAND_IDS.SET_ATTENUATION_REQUEST, response)
-        {
-            // parent base class handles data packet parsing
-            string mName = "::SetAttenuationRequestResponse";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.UserDefinedEventId.Index, className + mName);
-        }
-
-        /// <summary>
-        /// Builds the same reply from values rather than bytes. Any argument left out takes the
-        /// default shown: 5.0, 12.0 and 48.0 for the three supply readings, status bits 0, and
-        /// "input is low" for both GPIO texts.
+        internal SetAttenuationRequestResponse(SamResponse response) :
+            base(className, (byte)SAM_COMMAND_IDS.SET_ATTENUATION_REQUEST, response)
+        {
+            // parent base classes handle data packet parsing and tracing
+        }
+
+        /// <summary>
+        /// Builds the same reply from values rather than bytes. A supply reading, the status bits
+        /// or a GPIO text left out takes the default that the base class defines for all three
+        /// attenuation replies.
         /// </summary>
         public SetAttenuationRequestResponse(int gain, double temperature, bool mute,
                                              bool notAcknowledge = false,
-                                             double fiveVolt = 5.0d, double twelveVolt = 12.0d, double fortyEightVolt = 48.0d,
-                                             byte statusBits = 0, string gpio4 = "input is low", string gpio5 = "input is low") :
-            base(gain, temperature, mute, (byte)SAM_COMMAND_IDS.SET_ATTENUATION_REQUEST, notAcknowledge,
+                                             double fiveVolt = NominalFiveVolt,
+                                             double twelveVolt = NominalTwelveVolt,
+                                             double fortyEightVolt = NominalFortyEightVolt,
+                                             byte statusBits = NoStatusBits,
+                                             string gpio4 = GpioInputLow, string gpio5 = GpioInputLow) :
+            base(className, (byte)SAM_COMMAND_IDS.SET_ATTENUATION_REQUEST, gain, temperature, mute, notAcknowledge,
                  fiveVolt, twelveVolt, fortyEightVolt, statusBits, gpio4, gpio5)
         {
-            string mName = "::SetAttenuationRequestResponse";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.UserDefinedEventId.Index, className + mName);
         }
     }
 
     // Command 0xFA: Increment Attenuation
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class IncrementAttenuationRequestResponse : GetStatusRequestResponse
+    public class IncrementAttenuationRequestResponse : AttenuationRequestResponseBase
     {
         const string className = "IncrementAttenuationRequestResponse";
 
         /// <summary>
-        /// Same pair of constructors as the set-attenuation reply, differing only in the
-        /// INCREMENT_ATTENUATION_REQUEST ID handed to the base.
-        /// </summary>
-        internal IncrementAttenuationRequestResponse(SamResponse response) : base((byte)SAM_COMMAND_IDS.INCREMENT_ATTENUATION_REQUEST, response)
-        {
-            // parent base class handles data packet parsing
-            string mName = "::IncrementAttenuationRequestResponse";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.UserDefinedEventId.Index, className + mName);
+        /// Same pair of constructors as the set-attenuation reply, differing only in the class
+        /// name and the INCREMENT_ATTENUATION_REQUEST ID handed to the base.
+        /// </summary>
+        internal IncrementAttenuationRequestResponse(SamResponse response) :
+            base(className, (byte)SAM_COMMAND_IDS.INCREMENT_ATTENUATION_REQUEST, response)
+        {
+            // parent base classes handle data packet parsing and tracing
         }
 
         public IncrementAttenuationRequestResponse(int gain, double temperature, bool mute,
                                                    bool notAcknowledge = false,
-                                                   double fiveVolt = 5.0d, double twelveVolt = 12.0d, double fortyEightVolt = 48.0d,
-                                                   byte statusBits = 0, string gpio4 = "input is low", string gpio5 = "input is low") :
-            base(gain, temperature, mute, (byte)SAM_COMMAND_IDS.INCREMENT_ATTENUATION_REQUEST, notAcknowledge,
+                                                   double fiveVolt = NominalFiveVolt,
+                                                   double twelveVolt = NominalTwelveVolt,
+                                                   double fortyEightVolt = NominalFortyEightVolt,
+                                                   byte statusBits = NoStatusBits,
+                                                   string gpio4 = GpioInputLow, string gpio5 = GpioInputLow) :
+            base(className, (byte)SAM_COMMAND_IDS.INCREMENT_ATTENUATION_REQUEST, gain, temperature, mute, notAcknowledge,
                  fiveVolt, twelveVolt, fortyEightVolt, statusBits, gpio4, gpio5)
         {
-            string mName = "::IncrementAttenuationRequestResponse";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.UserDefinedEventId.Index, className + mName);
         }
     }
 
     // Command 0xF9: Decrement Attenuation
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class DecrementAttenuationRequestResponse : GetStatusRequestResponse
+    public class DecrementAttenuationRequestResponse : AttenuationRequestResponseBase
     {
         const string className = "DecrementAttenuationRequestResponse";
 
         /// <summary>
         /// As above, with DECREMENT_ATTENUATION_REQUEST as the ID.
         /// </summary>
-        internal DecrementAttenuationRequestResponse(SamResponse response) : base((byte)SAM_COMMAND_IDS.DECREMENT_ATTENUATION_REQUEST, response)
-        {
-            // parent base class handles data packet parsing
-            string mName = "::DecrementAttenuationRequestResponse";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.UserDefinedEventId.Index, className + mName);
+        internal DecrementAttenuationRequestResponse(SamResponse response) :
+            base(className, (byte)SAM_COMMAND_IDS.DECREMENT_ATTENUATION_REQUEST, response)
+        {
+            // parent base classes handle data packet parsing and tracing
         }
 
         public DecrementAttenuationRequestResponse(int gain, double temperature, bool mute,
                                                    bool notAcknowledge = false,
-                                                   double fiveVolt = 5.0d, double twelveVolt = 12.0d, double fortyEightVolt = 48.0d,
-                                                   byte statusBits = 0, string gpio4 = "input is low", string gpio5 = "input is low") :
-            base(gain, temperature, mute, (byte)SAM_COMMAND_IDS.DECREMENT_ATTENUATION_REQUEST, notAcknowledge,
+                                                   double fiveVolt = NominalFiveVolt,
+                                                   double twelveVolt = NominalTwelveVolt,
+                                                   double fortyEightVolt = NominalFortyEightVolt,
+                                                   byte statusBits = NoStatusBits,
+                                                   string gpio4 = GpioInputLow, string gpio5 = GpioInputLow) :
+            base(className, (byte)SAM_COMMAND_IDS.DECREMENT_ATTENUATION_REQUEST, gain, temperature, mute, notAcknowledge,
                  fiveVolt, twelveVolt, fortyEightVolt, statusBits, gpio4, gpio5)
         {
-            string mName = "::DecrementAttenuationRequestResponse";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.UserDefinedEventId.Index, className + mName);
         }
     }
 
